The command-line tests promise that a BreakGen run taking over thirty seconds fails the test instead of hanging it, but that limit never applies. The helper reads the child's standard error to its end before it starts the timed wait, and that read only finishes when the child exits. A run that stalls therefore hangs the whole test run. A run that is merely slow passes without complaint. Any run that goes past the limit should fail its test at the limit, with a clear message. It should also be stopped, so it does not keep the stand-in line open.

The helper `Run` starts mono on the built BreakGen.exe and redirects only standard error. It calls `p.StandardError.ReadToEnd()`, then asserts on `p.WaitForExit(30000)`. The comment in front of the read explains the order: it keeps a full pipe from leaving the child blocked. The comment in front of the wait says a run over thirty seconds fails rather than hangs. Both comments can't be true as the code stands.

`ReadToEnd` on a redirected stream returns only at end of stream. For a child process, that means when the child closes its standard error, which in practice is when it exits. So by the time `WaitForExit(30000)` runs, the child has almost always exited, and the call returns true at once. The thirty-second bound covers an interval that is already over. If BreakGen blocks forever, for example on a line nobody drains or in a loop, `ReadToEnd` never returns. The xunit run hangs with no message.

Two inputs show the difference. Take `-port COM1 -break 40000`. The existing test shows that `-break 400` holds a break of roughly that many milliseconds, so this call probably keeps the child busy for about forty seconds. Today `ReadToEnd` returns after forty seconds with "", the wait returns true immediately, and `Run` returns "". Any caller asserting `Assert.Equal("", ...)` passes, even though the run broke the stated limit. With the fix, the wait gives up at thirty seconds and the child is killed. The test then fails with a message naming the arguments and the limit. For a child that never exits, today's result is a hang. The fix gives the same failure at thirty seconds. For every normal run in the file, such as `-port COM1 -baud 2400 -text hello -text world`, the result is unchanged: the child exits well inside the limit and `Run` returns its standard error exactly as before.

The fix is to keep draining standard error while waiting, rather than before waiting. `ReadToEndAsync` does this with the same stream and the same end result. It returns a `Task<string>` that completes when the stream closes, so the pipe is still drained and the deadlock the old comment guards against still cannot happen. `WaitForExit(limit)` then really bounds the run. `BeginErrorReadLine` with an event handler and a StringBuilder would also work. I don't want it because it splits the text into lines and re-joins them, which could change line endings in the returned string. The `StartsWith` checks compare exact message texts. `ReadToEndAsync` returns the bytes as the old call did.

When the wait times out, failing alone is not enough. The child would keep running after the test ends. It would hold the pty in the line's directory, might write stray bytes that a later `Received` call counts, and would be left behind by the test host. So on timeout I kill it first. `Kill` throws `InvalidOperationException` if the child exits in the gap between the timed wait and the kill. That case is harmless, so I catch exactly that exception and carry on. Then a parameterless `WaitForExit()` makes sure the process is gone before the `using` block disposes it. Killing closes its standard error, so the pending read completes. Its contents then go into the failure message, which helps diagnose why the run stalled.

The failure itself uses `Assert.True(false, message)`, an overload xunit already offers. It keeps the failure an assertion failure like the rest of the file rather than a stray exception type. The message includes the argument string, so among the nine runs in the error-reporting test, the one that stalled is obvious.

I move the thirty seconds into a named constant, `RunLimitMs`, because the value now appears in both the wait and the failure message. Keeping them as one value stops them from drifting apart. It stays private: `Run` is private, so nothing outside the class depends on it. `Task<string>` needs `System.Threading.Tasks`, so that import goes next to the existing ones. I write the exception's type out in full, as the file already does for `System.IO.Path` and `System.AppDomain`, referring to `System.InvalidOperationException` rather than adding a `using System`.

The two comments in `Run` have to be rewritten, since their reasoning changes: the read now happens alongside the wait, and the limit is enforced by killing the child. The file's opening comment lists what each test checks. It should also say that a run still going after thirty seconds is killed and fails its test, since that is now a property of every test in the class.

No check is loosened. Every existing assertion stays, with the same expected strings and ranges, and the default-port second run in the baud test is untouched. A timeout now makes the calling test fail at the limit instead of passing late or hanging, which tightens what these tests pin down. The only behaviour a reader of test output would notice is the new failure message on a run that overstays, and the absence of leftover BreakGen processes afterwards.

@@ -3,14 +3,19 @@
  * directory, so the port name COM1 on the command line resolves to the pty file there. Each test
  * captures standard error, where an empty string marks a run that went through. It then checks the
  * bytes that reached the far end and the speed stty reports for the line. One test expects, from a
- * second run that passes neither -port nor -baud, that COM1 and 9600 are used.
+ * second run that passes neither -port nor -baud, that COM1 and 9600 are used. A run that has not
+ * exited after thirty seconds is killed, so it cannot keep the line open, and fails its test.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 // The command line, run as a user runs it: the built BreakGen.exe under Mono, on a stand-in line.
 public class CommandLineTests
 {
+    // How long one run of BreakGen.exe may take before it is killed and its test fails.
+    private const int RunLimitMs = 30000;
+
     private static string Run(Line line, string args)
     {
         string exe = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "BreakGen.exe");
@@ -22,12 +27,27 @@
         };
         using (Process p = Process.Start(start))
         {
-            // Standard error is read to its end before the wait, so a full pipe cannot leave the
-            // child blocked while this side waits for it to exit.
-            string errors = p.StandardError.ReadToEnd();
-            // A run that takes over thirty seconds fails the test rather than hanging it.
-            Assert.True(p.WaitForExit(30000));
-            return errors;
+            // Standard error is drained in the background while this side waits, so a full pipe
+            // cannot leave the child blocked, and a child that never exits cannot hold this side
+            // in the read past the limit.
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(RunLimitMs))
+            {
+                // A run that takes over thirty seconds is killed, so it does not go on holding the
+                // line, and fails the test rather than hanging it.
+                try
+                {
+                    p.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The child exited between the wait and the kill.
+                }
+                p.WaitForExit();
+                Assert.True(false, "BreakGen.exe " + args + " did not exit within " + RunLimitMs
+                    + " ms. Standard error: " + errors.Result);
+            }
+            return errors.Result;
         }
     }
 
